When a color converter hands back something unusable, the componentizer gives little or no clue. A result that is not a color, or too few component values, ends in a bare exception. Surplus values are dropped and a missing value becomes 0 without a sign. Please have it trace a warning that names the control, the converter and the data involved. Results and exceptions should stay as they are.

Both directions of the sync trust the converter completely. GetColor casts whatever Convert returns straight to Color, and UpdateComponents indexes the ConvertBack array by component position and feeds each slot to Convert.ToDouble. If the converter misbehaves, the exception comes from the cast, the index or the number conversion, and says nothing about which control, converter or values were involved. Several componentizers derive from this class (HSL, Lab, Luv, XYZ and others), so a generic message leaves a lot of guessing. ColorComponent also calls GetColor with a trial value, so the failing input may never have been a component's stored value.

The ConvertBack side has two quieter cases. An array longer than the component count is accepted and its tail ignored, and a null slot becomes 0 because Convert.ToDouble returns 0 for a null object. The loud cases have an awkward after-effect too: the synchronization flag is cleared before the conversion and only set again after the loop, so an exception in between leaves it off. If the application survives that exception, the control probably just stops following changes, which makes a trace of the first failure valuable. Restoring the flag would be a behaviour change of its own, so I leave that alone.

I check the results at the point where they come back and write through Trace.TraceWarning, which needs no new dependency. Wrapping everything in a catch and rethrow would miss surplus values and null slots, since those never throw. A small private helper puts the control type, converter type and method name in front of each message. I do not warn merely because a slot is not a double, since Convert.ToDouble legitimately accepts bytes and integers; only null and DependencyProperty.UnsetValue are reported. Other unconvertible objects, or a converter that throws by itself, still surface only as their exception.

Take Convert returning UnsetValue for the inputs 0.5, 1 and 0.25. Today that is only an InvalidCastException from the cast. With the check, the same exception follows a warning that ends in "returned {DependencyProperty.UnsetValue} instead of a Color for the values 0.5; 1; 0.25" (decimal separators follow the culture). Take ConvertBack returning two values for three components: the loop starts at index 2 and throws IndexOutOfRangeException now and afterwards, but first the trace says "returned 2 value(s) for 3 component(s)" together with the color. With three slots and a null in slot 1, component 1 is still assigned 0, and the trace names index 1.

A converter that always returns surplus values will warn on every split of a color, which can be chatty during a drag. I accept that, because the target types array already tells it how many values are wanted. A test should attach a trace listener and stub converters, and pin one warning for each of these cases, none for a well-formed result including integer slots, and unchanged exception types. A null from Convert should still give a NullReferenceException from the unboxing cast.

@@ -127,7 +127,24 @@
                 }
                 ColorComponentsConverterObjects[i] = iValue;
             }
-            return (Color)ColorComponentsConverter.Convert(ColorComponentsConverterObjects, typeof(Color), component, null);
+            object converted = ColorComponentsConverter.Convert(ColorComponentsConverterObjects, typeof(Color), component, null);
+            if (!(converted is Color)) {
+                // The cast below throws on such a result, and its exception names neither the
+                // converter nor the values it was given.
+                TraceConverterResult("Convert", string.Format("returned {0} instead of a Color for the values {1}",
+                    converted ?? "null",
+                    string.Join("; ", ColorComponentsConverterObjects.Select(v => Convert.ToString(v)).ToArray())));
+            }
+            return (Color)converted;
+        }
+
+        /// <summary>
+        /// Traces a warning about an unusable converter result, naming this control and its
+        /// converter. It only reports; the result is still used as it is.
+        /// </summary>
+        private void TraceConverterResult(string method, string problem) {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}.{2} {3}",
+                GetType().Name, ColorComponentsConverter.GetType().Name, method, problem);
         }
 
         private object[] _colorComponentsConverterObjects;
@@ -171,7 +188,18 @@
             _componentsSynchronizationEnabled = false;
 
             object[] converted = ColorComponentsConverter.ConvertBack(Color, ColorComponentsConverterTargetTypes, null, null);
+            if (converted == null || converted.Length != ColorComponents.Count) {
+                // Too few values make the loop below throw while sync is still off. Surplus values
+                // are dropped silently.
+                TraceConverterResult("ConvertBack", string.Format("returned {0} for {1} component(s) from the color {2}",
+                    converted == null ? "null" : converted.Length + " value(s)", ColorComponents.Count, Color));
+            }
             for (int i = ColorComponents.Count - 1; i >= 0; i--) {
+                if (converted[i] == null || converted[i] == DependencyProperty.UnsetValue) {
+                    // A null is written as 0, and UnsetValue makes the conversion to double throw.
+                    TraceConverterResult("ConvertBack", string.Format("returned {0} at index {1} from the color {2}",
+                        converted[i] ?? "null", i, Color));
+                }
                 // Slot i of the converter's output goes to component i, so the converter's order
                 // must match the collection's order. Each write still passes the component's range
                 // check.
